A report's exported columns are rebuilt every time they are read, so the columns used to collect custom-field names are not the ones that end up in the export. Each report should have one fixed set of columns, with the exported content unchanged.

Columns is assigned a bare Select over the model's columns, so the property holds a recipe and not a result. Every enumeration runs the lambda again and constructs new Column objects. The very next statement passes Columns to ObjectTools.FlattenColumns to work out ColumnsCustomFields, and whatever writes the report out later probably walks the property again. The names are therefore collected from one generation of objects and the exported columns come from another. Anything set on a Column during one pass is lost in the next, and the construction work is repeated.

Take a report with three columns. Under the present lines, if FlattenColumns walks the sequence once and the export walks it once, six Column objects are constructed, and two calls to Columns.First() return different instances. With the query materialized in the constructor, three are constructed and both calls return the same instance. When the model has no column collection, the null-conditional chain short-circuits past ToArray as well, so Columns is still null, as it is now. An empty collection gives an empty array.

I prefer ToArray on the assignment to a local list handed only to FlattenColumns, because a local list would leave the property itself deferred. Parameters is already built this way two statements further down, so this also removes a difference between the two that has no evident purpose. The declared type of the property need not change. The comment above the assignment describes the deferred behaviour and becomes false, so it has to be rewritten, and the file header is a good place to state that names and columns share the same objects.

One visible shift is timing: columns added to the model after construction no longer appear in Columns. That matches the names, which are already computed in the constructor. A test should check that enumerating Columns twice yields the same instances in model order, and that a null column collection still gives null.

@@ -3,6 +3,8 @@
  * uses, and adds URL rows to the base summary. When the report's parent is a documentation node,
  * each column is built with that node's model as context. The column custom-field names come from
  * the list returned by ObjectTools.FlattenColumns, not from the top-level columns alone.
+ * The columns are built once, in the constructor, so those names are collected from the same
+ * Column objects that the Columns property exposes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,12 @@
         // Null when the parent is not a documentation node, in which case every Column receives
         // null as its context.
         var contextDocumentation = (menuTreeItem.Parent as MenuTree.Documentation)?.Model;
-        // Unlike Parameters, this is left as a deferred query, so each enumeration creates new
-        // Column objects.
-        this.Columns = ModelAsIReport?.Columns?.Select(x => new Column(x, contextDocumentation));
+        // Materialized, like Parameters: a deferred query would create new Column objects on each
+        // enumeration, and FlattenColumns below would then work on other instances than the ones
+        // that are exported.
+        this.Columns = ModelAsIReport?.Columns
+            ?.Select(x => new Column(x, contextDocumentation))
+            .ToArray();
         this.ColumnsCustomFields = CustomField.GetUniqueNamesWithValue(ObjectTools.FlattenColumns(Columns), x => x.model.CustomFields);
         this.Parameters = ModelAsIReport?.Parameters?.Select(x => new Parameter(x)).ToArray();
         this.ParametersCustomFields = CustomField.GetUniqueNamesWithValue(Parameters, x => x.Model.CustomFields);
